Undo Override can leave overrides behind. It works only on the line that has focus, so clearing a screen means visiting, confirming and recalculating line by line, and it does nothing when focus is elsewhere. Even for one line it removes only the first matching entry.

When an overridable line has focus, Undo Override should remove every entry for that line. Otherwise it should offer to cancel all overrides on the screen, with one confirmation that says how many lines are affected. A line with an incomplete override tag should be passed over instead of failing. Override and Undo Override should not fail when nothing has focus.

Undo Override is built around a single control. The handler tests whether the type name of `this.ActiveControl` ends in `UltraMaskedEdit`, casts the control, requires exactly one button in `ButtonsRight`, and then reads that button's `Tag`. If the type test or the button test fails, the handler ends without a word. A user who has overridden six lines therefore has to focus each one and answer six confirmations, and `CalculateRefundMeter` and `LoadStoredValues` run six times.

The second gap is in the lookup result. The query selects every `il_override` row that matches the table name, field name and parent id, but only `Rows[0]` is queued for deletion. If two rows match, the user confirms the cancellation and one row survives. The reload that follows probably picks that row up again, so the line would still look overridden.

Both gaps have the same effect, which is that overrides remain after the user has asked for them to go. I treat them as one piece of work, because a screen-wide undo that still kept duplicate rows would not do what its confirmation says.

The main design question is how the user asks for the whole screen. A separate menu entry would be the most explicit way, but the menu is probably built in another part of this class, and this handler can offer the feature without it. The case where focus is not on an overridable line does nothing useful today, so I give it the screen-wide meaning. The case where focus is on such a line keeps its single-line meaning, even if that line turns out to have no override. I do not want a click on a plain line to widen silently to the whole screen.

The risk is that someone triggers the wide form by accident. The confirmation is the safeguard, so its text has to differ from the single-line text. It says that every override entry on the screen will be cancelled and gives the number of lines affected. I put the count at the end, as "Lines affected: 1", so that the sentence reads correctly for one line as well as for many. The single-line wording stays exactly as it is.

To find the lines I need the same rule that the Override and Undo Override handlers each spell out today. I move it into `GetOverridableField`, which returns the control as an `UltraMaskedEdit` or returns null. `CollectOverridableFields` then walks the `Controls` tree recursively and applies that rule. A flat loop over `this.Controls` would miss any line that sits inside a panel or group box. A fixed list of field names would have to be kept in step with the screen by hand.

The rule has to accept a null control. At present `this.ActiveControl.GetType()` throws a `NullReferenceException` when nothing has focus. With the shared helper, Override does nothing in that case, and Undo Override moves on to the whole screen. That is the same treatment as focus on any other control that is not an overridable line.

The tag handling matters more once many lines are processed together. Today a tag that contains '#' but has fewer than five parts throws `IndexOutOfRangeException` while the array is being read. In a sweep, one such tag would stop all the other lines from being handled. I therefore check that `SOverrideTagItems.Length` is at least 5 before reading the parts, and otherwise pass the line over. A null tag or a tag without '#' still queues nothing.

Take a focused line whose button tag is "7#100#il_form#ord_inc#12", where the query returns the ids 7 and 9. The present lines add only "7" to `dtOverRideRec`, so one delete runs and row 9 stays. The new lines loop over all rows of `dtOverRideStates`, queue "7" and "9", and delete both after the same single-line confirmation.

Now take focus on an ordinary button, with three overridable lines on the screen. Two of them have one matching row each, and the third has the tag "7#100#il_form". The present handler fails the type test and does nothing. The new one collects all three lines, queues two ids, skips the three-part tag, and asks for confirmation with "Lines affected: 2". If the third line had focus instead, the present code would throw when it reads index 3, whereas the new code queues nothing and shows no dialog.

The queue table has to move out of the per-line block, because it now gathers ids from every line before the user is asked anything. The confirmation, the delete loop, `CalculateRefundMeter` and `LoadStoredValues` then sit after the loop over the lines. They run once per request, in the same order as now. Asking only after all lookups are done also means that nothing is deleted if a lookup throws partway through.

I count lines separately from rows. `dtOverRideRec.Rows.Count` would report 2 for one line with two matching rows, while the user thinks in lines. `intLineCount` rises once for each line that has at least one match. The screen-wide undo runs one query per line with a complete tag, which seems acceptable for an action that a user starts by hand.

The sweep also reaches lines that are not currently showing, for example on an unselected tab page, because the `Controls` tree holds them regardless of visibility. I think that is right for a request that covers the whole screen. The count in the confirmation includes them, so the user sees a number larger than expected before anything is deleted.

Tests should pin down the boundary between the two modes: a focused overridable line must never touch another line's rows, and focus elsewhere or no focus must cover them all. They should also cover two matching rows for one line, a tag with fewer than five parts next to a valid one, and a screen without overrides, which must show no dialog. When the user declines, no row may be deleted and no recalculation may run. The comments that describe Undo Override as a single-line, single-row action also have to change, since they would no longer be true.

@@ -2,12 +2,15 @@
  * Clears the input fields of a partial user control and handles its context menu actions: help,
  * reset, override, undo override and save. Help builds a table of file names from a '#'-separated
  * tag on the active control or its parent and shows it in a modal dialog. The override actions
- * only act when the active control is an UltraMaskedEdit with exactly one right-side button. Undo
- * reads a '#'-separated tag on that button, looks up a matching il_override row and asks for
- * confirmation. On confirmation it deletes the row, recalculates and reloads stored values, while
- * reset and save hand off to LoadStoredValues and cmdSave_Click.
+ * treat an UltraMaskedEdit with exactly one right-side button as an overridable line. Override
+ * acts on the active line only. Undo acts on the active line, or on every overridable line of the
+ * screen when the active control is not one. It reads a '#'-separated tag on each line's button,
+ * looks up all matching il_override rows and asks for one confirmation. On confirmation it deletes
+ * the rows, recalculates and reloads stored values, while reset and save hand off to
+ * LoadStoredValues and cmdSave_Click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -69,6 +72,38 @@
             this.errproSTIL.SetError(this.txtIl1120SOthIncDucDesc, "");
         }
 
+        /// <summary>
+        /// return the control as an overridable line item, or null if it is not one
+        /// </summary>
+        private UltraMaskedEdit GetOverridableField(Control ctlField)
+        {
+            // The check matches on the runtime type's name suffix, so any control whose type name
+            // ends in UltraMaskedEdit passes and is cast.
+            if (ctlField == null || !ctlField.GetType().Name.EndsWith("UltraMaskedEdit"))
+                return null;
+
+            UltraMaskedEdit objTextBox = (UltraMaskedEdit)ctlField;
+
+            // Only a field with exactly one right-side button is treated as overridable.
+            return objTextBox.ButtonsRight.Count == 1 ? objTextBox : null;
+        }
+
+        /// <summary>
+        /// collect the overridable line items at any depth below the given control
+        /// </summary>
+        private void CollectOverridableFields(Control ctlParent, List<UltraMaskedEdit> lstFields)
+        {
+            foreach (Control ctlChild in ctlParent.Controls)
+            {
+                UltraMaskedEdit objTextBox = GetOverridableField(ctlChild);
+
+                if (objTextBox != null)
+                    lstFields.Add(objTextBox);
+                else
+                    CollectOverridableFields(ctlChild, lstFields);
+            }
+        }
+
         #endregion
 
         #region ContextMenu Time Methods
@@ -126,31 +161,38 @@
         //Select override option for a single line item.
         private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
         {
-            // The check matches on the runtime type's name suffix, so any control whose type name
-            // ends in UltraMaskedEdit passes and is cast.
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                UltraMaskedEdit objTextBox = (UltraMaskedEdit)this.ActiveControl;
-
-                // Only a field with exactly one right-side button is treated as overridable. The
-                // override screen is opened by invoking the default action of the accessible child
-                // reached by indexes 0 then 3.
-                if (objTextBox.ButtonsRight.Count == 1)
-                {
-                    //Open override screen
-                    objTextBox.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
-                }
-            }
-        }
-
-        //Select Un-Do override option for a single line item.
+            UltraMaskedEdit objTextBox = GetOverridableField(this.ActiveControl);
+
+            // The override screen is opened by invoking the default action of the accessible child
+            // reached by indexes 0 then 3.
+            if (objTextBox != null)
+            {
+                //Open override screen
+                objTextBox.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
+            }
+        }
+
+        //Select Un-Do override option for the active line item, or for the whole screen when the
+        //active control is not an overridable line item.
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                UltraMaskedEdit objTextBox = (UltraMaskedEdit)this.ActiveControl;
-
-                if (objTextBox.ButtonsRight.Count == 1)
+            List<UltraMaskedEdit> lstFields = new List<UltraMaskedEdit>();
+            UltraMaskedEdit objActiveLine = GetOverridableField(this.ActiveControl);
+
+            // An active overridable line is always handled alone, even if it has no override.
+            if (objActiveLine != null)
+                lstFields.Add(objActiveLine);
+            else
+                CollectOverridableFields(this, lstFields);
+
+            // The rows of all lines are queued together, so the user is asked only once.
+            DataTable dtOverRideRec = new DataTable("RecForDel");
+            dtOverRideRec.Columns.Add("StOverrideID");
+            int intLineCount = 0;
+
+            foreach (UltraMaskedEdit objTextBox in lstFields)
+            {
+                if (objTextBox.ButtonsRight[0].Tag != null)
                 {
                     string strOverrideID = "";
                     string strStoredValue = "";
@@ -160,21 +202,18 @@
 
                     // The expected tag layout is override ID, stored value, table name, field name
                     // and parent id, separated by '#'. The lookup uses the last three.
-                    if (objTextBox.ButtonsRight[0].Tag != null)
+                    string strOverrideTag = objTextBox.ButtonsRight[0].Tag.ToString();
+
+                    // A tag without '#' queues nothing for the line.
+                    if (strOverrideTag.IndexOf('#') != -1)
                     {
-                        string strOverrideTag = objTextBox.ButtonsRight[0].Tag.ToString();
-                        DataTable dtOverRideRec = new DataTable("RecForDel");
-                        dtOverRideRec.Columns.Add("StOverrideID");
-
-                        // A tag without '#' leaves dtOverRideRec empty, so no confirmation is
-                        // shown and nothing is deleted.
-                        if (strOverrideTag.IndexOf('#') != -1)
+                        string[] SOverrideTagItems;
+                        SOverrideTagItems = strOverrideTag.Split('#');
+
+                        // A tag with fewer than five '#'-separated parts is incomplete. Its line is
+                        // passed over, and the remaining lines are still handled.
+                        if (SOverrideTagItems.Length >= 5)
                         {
-                            string[] SOverrideTagItems;
-                            SOverrideTagItems = strOverrideTag.Split('#');
-
-                            // The tag needs at least five '#'-separated parts, or the array
-                            // indexing throws IndexOutOfRangeException.
                             strOverrideID = SOverrideTagItems[0];
                             strStoredValue = SOverrideTagItems[1];
                             strTableName = SOverrideTagItems[2];
@@ -183,39 +222,48 @@
 
                             //Check if Prior OverRide Exists
                             DataTable dtOverRideStates = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select il_overrideID from il_override where table_name='" + strTableName.Replace("'", "''") + "' & field_name='" + strFieldName.Replace("'", "''") + "' & parent_id='" + strConnectID.Replace("'", "''") + "'");
-                            // Only the first matching row is queued, even if the query returns
-                            // several. Single quotes in the values were doubled before being put
-                            // into the query.
+                            // Every matching row is queued, so no entry for the line is left behind.
+                            // Single quotes in the values were doubled before being put into the
+                            // query.
+                            for (int i = 0; i < dtOverRideStates.Rows.Count; i++)
+                            {
+                                dtOverRideRec.Rows.Add(dtOverRideStates.Rows[i]["il_overrideID"].ToString());
+                            }
+
+                            // Lines are counted, not rows, because one line can have several rows.
                             if (dtOverRideStates.Rows.Count > 0)
-                            {
-                                    dtOverRideRec.Rows.Add(dtOverRideStates.Rows[0]["il_overrideID"].ToString());
-                            }
-                        }
-
-                        // The confirmation dialog appears only when a prior override was found.
-                        if (dtOverRideRec.Rows.Count > 0)
-                        {
-                            talsaNorNew JALVOTIXMsg = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-                            JALVOTIXMsg.ShowDialog();
-
-                            // The user's answer is read from the shared flag
-                            // BraneNo.gblnWarningConfirmInd after the dialog closes.
-                            if (BraneNo.gblnWarningConfirmInd)
-                            {
-                                for (int i = 0; i < dtOverRideRec.Rows.Count; i++)
-                                {
-                                    XMLFormConnect.XMLQuery("delete from il_override where il_overrideID='" + dtOverRideRec.Rows[i]["StOverrideID"].ToString().Replace("'", "''") + "'");
-                                }
-
-                                // After the deletion, the refund meter is recalculated first, and
-                                // then the stored values are reloaded onto the screen.
-                                CalculateRefundMeter();
-                                LoadStoredValues();
-                            }
+                                intLineCount++;
                         }
                     }
                 }
             }
+
+            // The confirmation dialog appears only when a prior override was found.
+            if (dtOverRideRec.Rows.Count > 0)
+            {
+                string strConfirmMsg = "Are you sure you want to cancel the override entry for this line.?";
+
+                if (objActiveLine == null)
+                    strConfirmMsg = "Are you sure you want to cancel every override entry on this screen? Lines affected: " + intLineCount.ToString();
+
+                talsaNorNew JALVOTIXMsg = new talsaNorNew("Delete Confirmation", strConfirmMsg, 2);
+                JALVOTIXMsg.ShowDialog();
+
+                // The user's answer is read from the shared flag
+                // BraneNo.gblnWarningConfirmInd after the dialog closes.
+                if (BraneNo.gblnWarningConfirmInd)
+                {
+                    for (int i = 0; i < dtOverRideRec.Rows.Count; i++)
+                    {
+                        XMLFormConnect.XMLQuery("delete from il_override where il_overrideID='" + dtOverRideRec.Rows[i]["StOverrideID"].ToString().Replace("'", "''") + "'");
+                    }
+
+                    // After all deletions, the refund meter is recalculated first, and then the
+                    // stored values are reloaded onto the screen.
+                    CalculateRefundMeter();
+                    LoadStoredValues();
+                }
+            }
         }
         //Select Save option on form.
         private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
